NMethodDescriptor can only hand back an invocation result after converting it to a managed object and disposing the native value. Callers that need the native result itself cannot get it: for example, to check what kind of value came back, to pass it on to another native call, or to deal with values that have no sensible managed form. The intricate result-ownership handling is also copied into all three Invoke overloads. Callers should be able to receive the raw native result from any of the three invocation forms and own it. The existing Invoke overloads must behave exactly as they do today.

Each of the three public Invoke overloads on NMethodDescriptor follows the same pattern. It calls a native invoke export: positional arguments marshalled through an ObjectArray, arguments in an NPropertyBag, or arguments encoded in a string. It checks the status with NResult.Check and receives an out HNObject. Then it runs a try/catch block that wraps the handle with NObject.FromHandle<NValue>, sets the local handle to null, converts the wrapper with NValue.ToObject, and lets a using block dispose it. The catch disposes the handle only if it was never wrapped. The caller always gets back a plain object, and the NValue that held the native result is gone by then.

That is the whole gap. Whatever NValue.ToObject produces is all a caller can see. Code that wants the native value as such has no way in. That includes code that inspects its type, forwards it to another NCore call without a round trip through managed types, or holds a value whose managed conversion is lossy or unhelpful. It would have to bypass NMethodDescriptor and call the exports itself, and those are private. The descriptor knows how to call the method, but it decides on the caller's behalf what happens to the result.

The second weakness is the duplication. The ownership handoff is careful code: null the handle only after wrapping succeeds, so the catch frees exactly the handles nobody else owns. It now appears three times with slightly different comments. A fourth invocation form, or any fix to the handoff, would have to be made in every copy. Giving callers the raw value needs that handoff to stop at "wrap the handle" rather than "wrap and convert", so the two problems have the same fix.

I want one private static helper, WrapResult, that takes a freshly returned result handle and returns NObject.FromHandle<NValue>(resultHandle). If FromHandle throws, the helper disposes the handle and rethrows. That is the same guarantee the three catch blocks give today in the case where wrapping fails. Once wrapping succeeds, the NValue owns the handle, so the helper has nothing left to clean up. I place it next to the first native invoke declaration, where the invocation code begins.

Each overload then splits in two. A new public InvokeValue with the same parameter list performs the native call and returns WrapResult(resultHandle). The existing Invoke keeps its signature and becomes a thin wrapper: it opens a using block around InvokeValue(obj, parameters) and returns NValue.ToObject of the result. The conversion and disposal are exactly what the old try body did. Callers of Invoke see the same object, and the same exceptions from NResult.Check. The NPropertyBag overload still throws ArgumentNullException for a null bag, because the guard moves into InvokeValue, which the wrapper always calls first.

I consider a different shape: a flag on Invoke, or a single Invoke that returns NValue, with callers converting it themselves. A flag would change what an object-typed return means depending on an argument, which is hard to read at call sites. Changing the return type of Invoke would break every existing caller. A separately named method per invocation form leaves the public surface of Invoke untouched. Overloads with the same name but a different return type are not possible in C# anyway, so a new name is required. InvokeValue says what comes back.

Ownership must be unambiguous in the new methods. The returned NValue belongs to the caller, who has to dispose it. The doc comments say so, in the same manner as the file's existing comments about who disposes what. If the native call yields no result object, FromHandle will probably return null, and a using block over null is harmless. Invoke therefore behaves as before in that case, since it passes the same value to NValue.ToObject that the old code did.

One ordering detail changes, and I have checked that it is harmless. In the array and string overloads, the ObjectArray and NStringWrapper used to be disposed only after NValue.ToObject had run inside their using blocks. Now InvokeValue returns from inside those using blocks, so the argument marshalling buffers are released once the result is wrapped and before conversion starts. The native call has already completed by then and the result lives in its own handle, so conversion should not depend on the argument buffers. I update the NStringWrapper comment: it says the wrapper is disposed once the call "and conversion" finish, and that is no longer true.

The explanatory comments on the handoff also have to move. The three long comments that describe nulling resultHandle and which exception path the catch handles no longer describe anything at those call sites. They go away, and each InvokeValue gets a one-line note that WrapResult takes ownership and frees the handle if wrapping fails. WrapResult's own doc comment explains the contract once. The file header, which says NMethodDescriptor invokes native methods and converts their results to managed objects, also needs to mention that the raw result can now be returned.

Exception behaviour needs care at each stage. If NResult.Check throws, there is no handle to free, as before. If FromHandle throws inside WrapResult, the handle is disposed and the exception propagates, as before. If NValue.ToObject throws inside Invoke, the using block disposes the wrapper and the exception propagates. Before, the catch saw a null handle and rethrew, which is the same net effect with one fewer layer. If a caller of InvokeValue forgets to dispose the result, the NValue is leaked until finalization, like any other NObject the library hands out.

Overload resolution for existing calls does not change. No new member is named Invoke, so every current call binds exactly as it does today. That includes calls that pass a literal null, which were already ambiguous among the object[], NPropertyBag and string forms and stay exactly as ambiguous. InvokeValue repeats the same three parameter lists, so a null literal there is ambiguous in the same way. Callers with typed arguments resolve as expected.

Here is an example. Suppose a method descriptor for a native method that takes two integers and returns their sum, called as Invoke(obj, new object[] { 2, 3 }). Today that marshals both arguments and calls NMethodDescriptorInvoke. It wraps the result handle, converts it with NValue.ToObject to a boxed 5, disposes the NValue, and then frees the argument array. With the new code, Invoke returns the same boxed 5 through the same conversion, with the argument array freed slightly earlier. InvokeValue(obj, new object[] { 2, 3 }) returns the live NValue holding 5. The caller can inspect it before disposing it, or hand it to another native API, which was impossible before.

A second case is Invoke(obj, bag) with bag null. Before, it threw ArgumentNullException("parameters") before any native call. Now the wrapper calls InvokeValue, which throws the same exception with the same parameter name. InvokeValue(obj, null as NPropertyBag) behaves identically.

Tests should pin down a few things. The result of Invoke equals NValue.ToObject applied to the result of InvokeValue for the same method and arguments, across all three overloads. A failing native status still surfaces from both entry points. The NValue returned by InvokeValue stays usable until the caller disposes it, and disposing it twice is safe in whatever way NObject already allows. The null-bag guard still fires through both methods. It is also worth confirming that Invoke does not leak the intermediate NValue when ToObject throws.

@@ -6,7 +6,8 @@
  * pass the object's handle to a native export and check the returned status with NResult.Check
  * before using any out value. NEventDescriptorEventDescriptor adapts an event descriptor to
  * System.ComponentModel's EventDescriptor, and NMethodDescriptor invokes native methods and
- * converts their results to managed objects.
+ * either converts their results to managed objects or hands them back as raw NValue results
+ * that the caller owns and disposes.
  */
 namespace Neurotec.ComponentModel
 {
@@ -382,7 +383,42 @@
 		[DllImport("NCore")]
 		private static extern int NMethodDescriptorInvoke(HNObject hMethodDescriptor, HNObject hObject, IntPtr arhParameters, int parameterCount, out HNObject hResult);
 
+		/// <summary>
+		/// Takes ownership of a result handle returned by one of the native invoke calls and wraps it
+		/// in an NValue. Once wrapping succeeds the NValue owns the handle; if wrapping throws, the
+		/// handle is disposed here before rethrowing, so it is never leaked.
+		/// </summary>
+		private static NValue WrapResult(HNObject resultHandle)
+		{
+			try
+			{
+				return NObject.FromHandle<NValue>(resultHandle);
+			}
+			catch
+			{
+				if (resultHandle != null) resultHandle.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Invokes the method with positional arguments and converts the result to a managed object.
+		/// </summary>
 		public object Invoke(NObject obj, object[] parameters)
+		{
+			// The raw result is converted with NValue.ToObject, and its wrapper is disposed by the
+			// using block once that conversion returns.
+			using (NValue result = InvokeValue(obj, parameters))
+			{
+				return NValue.ToObject(result);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the method with positional arguments and returns the native result as an NValue
+		/// without converting it. The caller owns the returned value and must dispose it.
+		/// </summary>
+		public NValue InvokeValue(NObject obj, object[] parameters)
 		{
 			// The managed arguments are copied into a native object array, whose pointer and
 			// length go to the call; the array is released when the using block ends.
@@ -390,79 +426,74 @@
 			{
 				HNObject resultHandle;
 				NResult.Check(NMethodDescriptorInvoke(SafeHandle, NObject.ToHandle(obj), parameterArray.Ptr, parameterArray.Length, out resultHandle));
-				// resultHandle is set to null only after FromHandle has wrapped it, so ownership
-				// is held in one place at a time. If wrapping throws, the handle is still set and
-				// the catch disposes it. If ToObject throws, the handle is already null, the using
-				// block disposes the wrapper, and the catch does nothing before rethrowing.
-				try
-				{
-					using (var result = NObject.FromHandle<NValue>(resultHandle))
-					{
-						resultHandle = null;
-						return NValue.ToObject(result);
-					}
-				}
-				catch
-				{
-					if (resultHandle != null) resultHandle.Dispose();
-					throw;
-				}
+				// WrapResult takes ownership of the handle and frees it if wrapping fails.
+				return WrapResult(resultHandle);
 			}
 		}
 
 		[DllImport("NCore")]
 		private static extern int NMethodDescriptorInvokeWithPropertyBag(HNObject hMethodDescriptor, HNObject hObject, HNObject hParameters, out HNObject hResult);
 
+		/// <summary>
+		/// Invokes the method with arguments from a property bag and converts the result to a
+		/// managed object.
+		/// </summary>
 		public object Invoke(NObject obj, NPropertyBag parameters)
+		{
+			// The raw result is converted with NValue.ToObject, and its wrapper is disposed by the
+			// using block once that conversion returns.
+			using (NValue result = InvokeValue(obj, parameters))
+			{
+				return NValue.ToObject(result);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the method with arguments from a property bag and returns the native result as an
+		/// NValue without converting it. The caller owns the returned value and must dispose it.
+		/// </summary>
+		public NValue InvokeValue(NObject obj, NPropertyBag parameters)
 		{
 			// Only the bag is null-checked because its SafeHandle is read directly; obj goes
 			// through NObject.ToHandle.
 			if (parameters == null) throw new ArgumentNullException("parameters");
 			HNObject resultHandle;
 			NResult.Check(NMethodDescriptorInvokeWithPropertyBag(SafeHandle, NObject.ToHandle(obj), parameters.SafeHandle, out resultHandle));
-			// The same ownership transfer as the array overload: the catch disposes the handle
-			// only if it was never wrapped.
-			try
-			{
-				using (var result = NObject.FromHandle<NValue>(resultHandle))
-				{
-					resultHandle = null;
-					return NValue.ToObject(result);
-				}
-			}
-			catch
-			{
-				if (resultHandle != null) resultHandle.Dispose();
-				throw;
-			}
+			// WrapResult takes ownership of the handle and frees it if wrapping fails.
+			return WrapResult(resultHandle);
 		}
 
 		[DllImport("NCore")]
 		private static extern int NMethodDescriptorInvokeWithStringN(HNObject hMethodDescriptor, HNObject hObject, HNString hParameters, out HNObject hResult);
 
+		/// <summary>
+		/// Invokes the method with arguments encoded in a string and converts the result to a
+		/// managed object.
+		/// </summary>
 		public object Invoke(NObject obj, string parameters)
 		{
+			// The raw result is converted with NValue.ToObject, and its wrapper is disposed by the
+			// using block once that conversion returns.
+			using (NValue result = InvokeValue(obj, parameters))
+			{
+				return NValue.ToObject(result);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the method with arguments encoded in a string and returns the native result as an
+		/// NValue without converting it. The caller owns the returned value and must dispose it.
+		/// </summary>
+		public NValue InvokeValue(NObject obj, string parameters)
+		{
 			// The parameter string is handed to the native call as an NStringWrapper, which is
-			// disposed once the call and conversion finish.
+			// disposed once the call returns and its result has been wrapped.
 			using (var bParameters = new Neurotec.Interop.NStringWrapper(parameters))
 			{
 				HNObject resultHandle;
 				NResult.Check(NMethodDescriptorInvokeWithStringN(SafeHandle, NObject.ToHandle(obj), bParameters, out resultHandle));
-				// The same ownership transfer as the other overloads: the handle is nulled once
-				// wrapped, so the catch frees only an unwrapped handle.
-				try
-				{
-					using (var result = NObject.FromHandle<NValue>(resultHandle))
-					{
-						resultHandle = null;
-						return NValue.ToObject(result);
-					}
-				}
-				catch
-				{
-					if (resultHandle != null) resultHandle.Dispose();
-					throw;
-				}
+				// WrapResult takes ownership of the handle and frees it if wrapping fails.
+				return WrapResult(resultHandle);
 			}
 		}
 
